The discovery manager works, but its logic is hard to follow and to change safely. The consumer loop is one long lambda inside the constructor. The accepted description paths sit in a chain of near-identical comparisons. The timer null checks repeat, and the "host:port" parsing tests the same condition twice. The subnet broadcast scan is nested and unevenly indented. Restructure the class so each step (consuming URLs, filtering replies, choosing targets) reads on its own and the accepted paths live in one place. Nothing a caller sees may change.

The class does three jobs, and today they are braided together. The constructor starts a task whose body is the whole consumer pipeline. That body loops while the queue is not completed, bails out on `m_IsAbort`, calls `Take`, and handles the completed-queue exception by disposing the queue and clearing the record. It then checks whether the URL was parsed within the last ten seconds, parses it, records the time and raises `UpnpDiscoverDeviceFound`. All of that sits in one lambda of roughly sixty lines. To understand when the device event fires, I have to read through queue shutdown logic, and the reverse is also true.

The recording step is more awkward than it needs to be. It calls `AddOrUpdate` with a literal `DateTime.Now` plus an update delegate that assigns `DateTime.Now` to its parameter and returns it. Both branches store the current time under the key, which is what the dictionary indexer setter does in a single statement. The recency check is an outer `if` around an inner `if` whose only job is to `continue`. That reads better as a boolean question about the URL.

My plan is to move the loop into a private method that the constructor hands to `Task.Factory.StartNew` as a method group. Inside it, the two exit tests (`IsCompleted` and `m_IsAbort`) become one loop condition. The per-URL work splits into a recency predicate and a parse-and-report method. The loop keeps the same order of checks. `IsCompleted` is still evaluated before `m_IsAbort` on each pass, `Take` is still the only blocking call, and the catch block still disposes the queue, clears `m_UriRecord` and breaks. Only that exit path disposes, as it does today. The other two exits still leave the queue alone, because I don't want to introduce an `ObjectDisposedException` for late replies hitting `Add` after `Stop`. The comment about `Take` throwing moves to the new method's summary. The note that only successful parses are recorded moves to the predicate. The comment about the event being raised on the consumer thread stays next to the invocation.

I considered replacing the `Take` loop with `GetConsumingEnumerable`. That is the idiomatic form, but it changes when the dispose-and-clear path runs. It would either run on every exit, including the `m_IsAbort` break, or on none of them. Either way shutdown behaviour shifts, and this is supposed to be a pure restructuring. So I keep the explicit `Take` and its catch.

The reply filter has the same kind of clutter. After parsing the LOCATION header into a `Uri`, it does two things. It drops link-local and loopback hosts when `DropLocalLocations` is set, and it accepts the URL only if `AbsolutePath` ends with one of three suffixes. The three `EndsWith` calls are copies of each other with the same comparison mode. Adding a fourth description path means copying a fourth line and hoping nobody gets the `StringComparison` wrong. I want the suffixes in one static array near the other constants, with the three example URLs moved into its doc comment. A static predicate will take the `Uri` and answer whether it is an acceptable location: first the local-host rule, then `Array.Exists` over the suffix array with `InvariantCultureIgnoreCase`. The handler then reads as a sequence of cheap rejections followed by the `Add`. The try/catch around `Add` stays exactly as it is, with its comment, because `Stop` depends on it to absorb adds after `CompleteAdding`.

I could instead have kept the suffix test inline and only collapsed the three calls into one `Array.Exists`. Pulling the local-host rule into the same predicate is worth it, though. Both rules answer the same question of whether this location is one we want, and a test can then reason about the filter without building an SSDP response string. The predicate is static because it reads only the static `DropLocalLocations` flag and the static array.

Here are two examples to check that filtering is unchanged. A reply with `LOCATION: http://192.168.1.100/XMPDESC.xml` has a host that is neither `169.254.*` nor `127.0.0.1`, and a path of `/XMPDESC.xml`. Today the second `EndsWith` matches ignoring case and the URI is queued. Under the new lines, `Array.Exists` finds `/xmpdesc.xml` matching ignoring case, and the URI is queued. A reply with `LOCATION: http://127.0.0.1:8080/upnphost/desc.xml` while `DropLocalLocations` is true returns early today, before the suffix test. The predicate returns false at the same point, and the handler returns before touching the queue. With the flag turned off, as test fixtures do, that same URL passes in both versions because its path ends with `/upnphost/desc.xml`.

The timer handling in `Detect` tests `_autoDiscoverTimer != null` twice, once to pause and once in the continuation to restart. The file already uses a C# 6 auto-property initializer, so the null-conditional operator is available. `_autoDiscoverTimer?.Stop()` and `_autoDiscoverTimer?.Start()` say the same thing in one line each. The continuation keeps its `(Task prevTask)` lambda shape. The pause-then-restart-after-ten-seconds sequence and its comment are untouched. I am leaving `Stop` as it is, because it unhooks `Elapsed` and disposes, and that is not the same pattern.

`_read_targets` splits each entry at its last colon but asks `colon < 0` twice, once for the host and once for the port. I prefer defaults for host and port that are overwritten inside a single `if (colon >= 0)`. The results are identical. "myhost" has no colon, so it stays host "myhost" on port 1900. "127.0.0.1:1900" splits at index 9 into host "127.0.0.1" and port 1900. An entry like "host:abc" still reaches `int.Parse` and throws, so the doc comment about type-initialization failures remains accurate. `Dns.GetHostAddresses(host)[0]` is unchanged.

The subnet broadcast scan is the last untidy spot. It nests an `if` inside two `foreach` loops, mixes tabs with runs of spaces, and places braces on the same line against the rest of the file's style. I want to invert the null test into an early `continue`, re-indent with tabs, and move braces onto their own lines. The arithmetic stays: `dest | ~mask` over the first four address bytes, the `Contains` de-duplication, and limited broadcast plus the multicast group first. I replace the reference comment above the calculation with a one-line explanation of what the expression computes. The function keeps its name and its `IPAddress[]` return type, so the `Array.ConvertAll` in `_detect` needs no change.

Some edge cases need checking. A `null` URI should never reach the queue, since the only producer adds a successfully created `Uri`, but the consumer still guards against it before calling the predicate. The recency predicate short-circuits: when `TryGetValue` fails it never reads `timestamp`, so an unseen URL is always parsed, as today. `Detect` clears `m_UriRecord` before its probe round, which still forces re-reporting, because the predicate reads the same dictionary. The indexer setter on `ConcurrentDictionary` is thread-safe in the same way `AddOrUpdate` is, and only the consumer task writes to it apart from `Clear`.

Nothing public moves. `DiscoverTargets`, `DropLocalLocations`, `IsAutoDetect`, `AutoDiscoverPeriod`, the event, `StartAutoDetect`, `Detect` and `Stop` keep their signatures. The existing usage still works without change: setting `DiscoverTargets` to a loopback endpoint, turning `DropLocalLocations` off, subscribing, calling `StartAutoDetect` and then `Stop`.

A test should pin down the filter. Against a loopback responder with `DropLocalLocations` off, a reply whose location ends in `/NMPDESC.XML` should produce exactly one `UpnpDiscoverDeviceFound`. A reply whose location ends in `/other.xml` should produce none. With the flag on, a `127.0.0.1` location should be dropped. A second reply repeating the same location within ten seconds should not raise the event again. After `Stop`, late replies must not throw out of the receive handler.

@@ -25,6 +25,15 @@
 		private static readonly string UPNP_DISCOVER_REQUEST = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nST:upnp:rootdevice\r\nMAN:\"ssdp:discover\"\r\nMX:3\r\n\r\n";
 
 		/// <summary>
+		/// Description paths accepted from SSDP replies, matched against the end of the location
+		/// path in any letter case. For example:
+		/// 1. http://192.168.1.100:8080/upnphost/desc.xml
+		/// 2. http://192.168.1.100/xmpdesc.xml
+		/// 3. http://192.168.1.100/nmpdesc.xml
+		/// </summary>
+		private static readonly string[] ACCEPTED_DESC_PATHS = { "/upnphost/desc.xml", "/xmpdesc.xml", "/nmpdesc.xml" };
+
+		/// <summary>
 		/// These are the socket handlers for the current probe round only. They are closed and
 		/// replaced at the start of each round, and the lock guards against overlapping rounds.
 		/// </summary>
@@ -73,64 +82,64 @@
 			IsAutoDetect = false;
 			AutoDiscoverPeriod = 120000;
 
-			// The consumer loop runs for the whole life of the object. Take blocks until a URL
-			// arrives, and once the queue has been completed and drained it throws
-			// InvalidOperationException, which ends the loop.
-			Task.Factory.StartNew(() =>
-			{
-				while (!m_descUriQueue.IsCompleted)
-				{
-					if (m_IsAbort)
-					{
-						break;
-					}
-
-					Uri descUri = null;
-					try
-					{
-						descUri = m_descUriQueue.Take();
-					}
-					catch (InvalidOperationException)
-					{
-						m_descUriQueue.Dispose();
-						m_UriRecord.Clear();
-						break;
-					}
-
-					if (descUri == null)
-					{
-						continue;
-					}
-
-					DateTime timestamp;
-					// Only successful parses are recorded, so a URL that failed to parse is tried
-					// again as soon as another reply repeats it.
-					if (m_UriRecord.TryGetValue(descUri.OriginalString, out timestamp))
-					{
-						if (DateTime.Now - timestamp < m_uriCheckMinDuration)
-						{
-							continue;
-						}
-					}
-
-					SAUpnpDeviceDescription desc = UpnpDeviceParser.Parse(descUri);
-					if (desc != null)
-					{
-						m_UriRecord.AddOrUpdate(descUri.OriginalString, DateTime.Now, (string existKey, DateTime existValue) =>
-						{
-							existValue = DateTime.Now;
-							return existValue;
-						});
-
-						if (UpnpDiscoverDeviceFound != null)
-						{
-							// The event is raised on the consumer task's thread, one device at a
-							// time.
-							UpnpDiscoverDeviceFound(this, desc);
-						}
-					}
-				}
-			});
+			// The consumer loop runs for the whole life of the object.
+			Task.Factory.StartNew(_consume_desc_uris);
+		}
+
+		/// <summary>
+		/// Takes URLs from the queue until it is completed or Stop has been called. Take blocks
+		/// until a URL arrives, and once the queue has been completed and drained it throws
+		/// InvalidOperationException, which ends the loop.
+		/// </summary>
+		private void _consume_desc_uris()
+		{
+			while (!m_descUriQueue.IsCompleted && !m_IsAbort)
+			{
+				Uri descUri = null;
+				try
+				{
+					descUri = m_descUriQueue.Take();
+				}
+				catch (InvalidOperationException)
+				{
+					m_descUriQueue.Dispose();
+					m_UriRecord.Clear();
+					break;
+				}
+
+				if (descUri != null && !_is_recently_parsed(descUri))
+				{
+					_parse_and_report(descUri);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only successful parses are recorded, so a URL that failed to parse is tried again as
+		/// soon as another reply repeats it.
+		/// </summary>
+		private bool _is_recently_parsed(Uri descUri)
+		{
+			DateTime timestamp;
+			return m_UriRecord.TryGetValue(descUri.OriginalString, out timestamp)
+				&& DateTime.Now - timestamp < m_uriCheckMinDuration;
+		}
+
+		private void _parse_and_report(Uri descUri)
+		{
+			SAUpnpDeviceDescription desc = UpnpDeviceParser.Parse(descUri);
+			if (desc == null)
+			{
+				return;
+			}
+
+			m_UriRecord[descUri.OriginalString] = DateTime.Now;
+
+			if (UpnpDiscoverDeviceFound != null)
+			{
+				// The event is raised on the consumer task's thread, one device at a time.
+				UpnpDiscoverDeviceFound(this, desc);
+			}
 		}
 
 		private void _autoDiscoverTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -173,10 +182,7 @@
 		{
 			// The periodic timer is paused during a manual scan and restarted only after the 10 s
 			// wait, so the two scans do not overlap.
-			if (_autoDiscoverTimer != null)
-			{
-				_autoDiscoverTimer.Stop();
-			}
+			_autoDiscoverTimer?.Stop();
 
 			return Task.Factory.StartNew(() =>
 			{
@@ -187,10 +193,7 @@
 				System.Threading.Thread.Sleep(10000);
 			}).ContinueWith((Task prevTask) =>
 			{
-				if (_autoDiscoverTimer != null)
-				{
-					_autoDiscoverTimer.Start();
-				}
+				_autoDiscoverTimer?.Start();
 			});
 		}
 
@@ -258,29 +261,34 @@
 				return;
 			}
 
-			// Link-local 169.254.x and loopback locations are skipped unless DropLocalLocations
-			// has been turned off.
-			if (DropLocalLocations && (descUri.Host.StartsWith ("169.254.", StringComparison.Ordinal)
-				 || descUri.Host.Equals ("127.0.0.1", StringComparison.Ordinal))) {
-				return;
-			}
-
-			// Accept UPnP location value with follows pattern.
-			// 1. http://192.168.1.100:8080/upnphost/desc.xml
-			// 2. http://192.168.1.100/xmpdesc.xml
-			// 3. http://192.168.1.100/nmpdesc.xml
-			if (descUri.AbsolutePath.EndsWith("/upnphost/desc.xml", StringComparison.InvariantCultureIgnoreCase) ||
-				descUri.AbsolutePath.EndsWith("/xmpdesc.xml", StringComparison.InvariantCultureIgnoreCase) ||
-				descUri.AbsolutePath.EndsWith("/nmpdesc.xml", StringComparison.InvariantCultureIgnoreCase))
-			{
-				try
-				{
-					// Duplicates are queued freely, because the consumer's time record filters
-					// them.
-					m_descUriQueue.Add(descUri);
-				}
-				catch (InvalidOperationException) { }
-			}
+			if (!_is_accepted_location(descUri))
+			{
+				return;
+			}
+
+			try
+			{
+				// Duplicates are queued freely, because the consumer's time record filters them.
+				m_descUriQueue.Add(descUri);
+			}
+			catch (InvalidOperationException) { }
+		}
+
+		/// <summary>
+		/// Link-local 169.254.x and loopback locations are rejected unless DropLocalLocations has
+		/// been turned off. Any other location is accepted when its path ends with one of
+		/// ACCEPTED_DESC_PATHS, in any letter case.
+		/// </summary>
+		private static bool _is_accepted_location(Uri descUri)
+		{
+			if (DropLocalLocations && (descUri.Host.StartsWith("169.254.", StringComparison.Ordinal)
+				|| descUri.Host.Equals("127.0.0.1", StringComparison.Ordinal)))
+			{
+				return false;
+			}
+
+			string path = descUri.AbsolutePath;
+			return Array.Exists(ACCEPTED_DESC_PATHS, suffix => path.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -308,9 +316,14 @@
 			foreach (string entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string target = entry.Trim();
+				string host = target;
+				int port = UPNP_DISCOVER_PORT;
 				int colon = target.LastIndexOf(':');
-				string host = colon < 0 ? target : target.Substring(0, colon);
-				int port = colon < 0 ? UPNP_DISCOVER_PORT : int.Parse(target.Substring(colon + 1));
+				if (colon >= 0)
+				{
+					host = target.Substring(0, colon);
+					port = int.Parse(target.Substring(colon + 1));
+				}
 				targets.Add(new IPEndPoint(Dns.GetHostAddresses(host)[0], port));
 			}
 			return targets.ToArray();
@@ -325,19 +338,25 @@
 			result.Add(IPAddress.Parse("239.255.255.250"));
 
 			// Fix TRCSB2-619 (DS5 再次被限制必需在 subnet 內才能控制)
-			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
-				foreach (UnicastIPAddressInformation unicastAddress in ni.GetIPProperties().UnicastAddresses) {
-	        if (unicastAddress.Address != null && unicastAddress.IPv4Mask != null) {
-	            // @see https://stackoverflow.com/questions/33508180/calculating-broadcast-address-for-ipv4-network-interface-in-c-sharp
-	            uint dest = BitConverter.ToUInt32 (unicastAddress.Address.GetAddressBytes (), 0);
-	            uint mask = BitConverter.ToUInt32 (unicastAddress.IPv4Mask.GetAddressBytes (), 0);
-				IPAddress networkBroadcast = new IPAddress(dest | ~mask);
+			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				foreach (UnicastIPAddressInformation unicastAddress in ni.GetIPProperties().UnicastAddresses)
+				{
+					if (unicastAddress.Address == null || unicastAddress.IPv4Mask == null)
+					{
+						continue;
+					}
+
+					// The subnet broadcast keeps the network bits of the address and sets every host bit.
+					uint dest = BitConverter.ToUInt32(unicastAddress.Address.GetAddressBytes(), 0);
+					uint mask = BitConverter.ToUInt32(unicastAddress.IPv4Mask.GetAddressBytes(), 0);
+					IPAddress networkBroadcast = new IPAddress(dest | ~mask);
 					// IPAddress compares by value, so interfaces on the same subnet add only one
 					// broadcast address.
-					if (!result.Contains(networkBroadcast)) {
-						result.Add (networkBroadcast);
+					if (!result.Contains(networkBroadcast))
+					{
+						result.Add(networkBroadcast);
 					}
-	        }
 				}
 			}
 			return result.ToArray();
